When a sales order cannot go on its planned route because stock is missing, all of its generated proposals are closed and nothing says why. The stock check also gives up at the first short line, so even internally it never knows which items are missing, and it works on the route before the decision is made. If the generated proposals hold no lines at all, the follow-up query is invalid. We want the whole order judged first, the route touched only once the order is accepted, and each refusal logged with what blocked it, so planners can act.

The present code mixes three jobs in one loop: it loads the proposals, decides whether stock is sufficient, and adds lines to the in-memory route. The moment a proposal line has a NotExpiredStockStatus other than All, pickListCanBeCreated becomes false, the inner loop breaks, and the outer loop breaks right after it. From then on nobody knows which item failed, because the only thing carried forward is one boolean.

That early exit has a second effect. listOfItemCodes is filled by the same loop, so after a break it contains only the codes met so far. It is then handed to GetQueryGetSalesOrderLineItems, whose purpose is to find managed items of the order that appear in no proposal line. With a partial list, the query also returns items that do have a proposal line but were never read. Today this is harmless, since the boolean is already false, but it means the result cannot be used to explain anything.

Take an order with two proposals. The first has items A with full stock, B without and C without; the second has item D with full stock. Under the present lines the loop stops at B, the list holds A and B, and the query excludes only those two. If C and D are managed inventory items, their order lines come back as though nothing was proposed for them. The second proposal stays null in the array and is fetched later in the closing branch. Nothing is logged about the refusal.

With the new lines both proposals are loaded and all four item codes are collected. B and C are recorded as short, the query excludes A, B, C and D, and so it reports only items that really have no proposal line. In this example it finds none, and the log states that no pick list is created for the order, with the reason "items without full stock: B, C". The proposals are closed just as they are now.

The second input worth looking at is a set of proposals that contains no lines. The loop then adds no codes, and the builder still writes NOT IN with nothing between the parentheses. SQL does not accept an empty list there, so the query fails instead of producing a decision. I leave the whole condition out when there are no codes, which makes the query select every managed inventory line of the order. That is the correct meaning of "not among the given codes" when none are given.

Dropping the condition alone is not quite enough. If such an order also has no managed inventory lines, the query returns nothing and an absence of findings would look like full stock. I therefore require at least one proposed item code before the order counts as complete. An order whose proposals are all empty is refused with a reason of its own, and does not end up on a route with nothing to pick.

I put the findings in a small private nested class, ProposalStockCheck. It takes a proposal at a time, keeps the distinct item codes, keeps the distinct short ones, and accepts the outcome of the follow-up query. IsComplete replaces the boolean and Describe turns the same findings into text. Because both read the same fields, the decision and its explanation cannot drift apart, which they easily could if I kept the flag and built a message alongside it.

A smaller step would be to log the item at the point where the loop breaks. I reject it because it names only the first short item: a planner would restock B, see the order refused again, and only then learn about C. It would also leave the partial code list in place, so the query could still not say anything reliable about items without a proposal.

For those items I report the number of order lines and one item code, not the full set. The recordset is used here only through RecordCount and through reading fields of the current row, and I prefer to stay within that use over assuming how it is stepped through. One code plus the count is enough to open the order and look. The query has no ORDER BY, so the text says "among them" and does not claim that the code is the first line of the order.

The route work moves entirely behind the decision. Finding the highest sequence, remembering how many lines the route had, and calling GetNewAddedLine now happen inside the accepted branch, directly before the route is saved with UpdateBO. The numbering gives the same results: with existing sequences 1, 2 and 5 and two proposals, the new lines get 6 and 7, and an empty route starts at 1. Proposal i still corresponds to the i-th added line, because the loop runs in proposal order.

In the refused branch this makes the reasoning simpler. The comment there currently has to explain that lines added in memory are dropped because the route is not updated. Afterwards there are no such lines to drop. The fallback that fetches a proposal by its ID also has no purpose any more, because every slot in the array is filled before the branch is reached, so CloseDocument simply receives the loaded object.

Reading everything costs little. On a refusal, the proposals skipped by the early break are loaded anyway in order to be closed, so the number of GetBO calls for them does not grow; they merely happen earlier. The extra work is walking the remaining lines in memory. On an accepted order the present loop already reads every line.

What someone running this notices is limited: a refusal now produces one information entry with the order's DocNum and the reasons, and an order whose proposals are empty is refused and its proposals closed, where the query used to fail. The work runs in a delegate meant for retries, so the entry can probably appear more than once if an attempt is repeated. I accept that, since the entries about the planned route are written from the same delegate and should behave alike.

Tests should pin down the A, B, C, D order, checking that both short items are named, that D is not, that both proposals are closed and that the route is neither given a line nor saved. A second case should have a managed item missing from fully stocked proposals, and expect a refusal naming that item. A third should use proposals without lines and expect a refusal and no exception. A fully stocked order on a route with sequences 1, 2 and 5 should still get 6 and 7, each linked to the proposal in the same position.

@@ -3,10 +3,11 @@
  * ship-to code and due date and, if one exists, generating pick list proposals for the order at
  * the route's loading dock. Execute reads the order's DocEntry from the message, then runs all
  * database work in one delegate passed to InvokeMethodInTransactionWithRetries; the two private
- * builders supply its SQL. Each fully stocked proposal gets a new route line. The route, the
- * proposals' route links and a pick list wave are saved only when every proposal line has full
- * stock and no managed inventory item of the order is missing from the proposals; otherwise all
- * generated proposals are closed.
+ * builders supply its SQL. ProposalStockCheck gathers the stock findings over every line of every
+ * proposal and decides whether the order is fully covered. Only when every proposal line has full
+ * stock and no managed inventory item of the order is missing from the proposals does the route
+ * get one new line per proposal, and are the route, the proposals' route links and a pick list
+ * wave saved; otherwise all generated proposals are closed and the reasons are logged.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.DbClient;
@@ -35,9 +36,94 @@
     /// <summary>
     /// Checks if at least one route plan exists with rdate >= requested date for customer of new sales order.
     /// If yes, it adds them to the route plan and creates picklist (if there are no stockless items) and generates the pickpacklocationwaves belonging to the picklist.
+    /// If there are stockless items, the route plan is left alone and the log tells what blocked the sales order.
     /// </summary>
     public class NewSalesCreatePicklistAndRoute : INotificationAction
     {
+        /// <summary>
+        /// Collects the stock findings over all pick list proposals of one sales order and decides
+        /// whether the order can be put on the route as a whole.
+        /// </summary>
+        private sealed class ProposalStockCheck
+        {
+            private readonly Collection<string> _itemCodes = new Collection<string>();
+            private readonly Collection<string> _shortItemCodes = new Collection<string>();
+            private int _unproposedLineCount;
+            private string _unproposedItemCode;
+
+            /// <summary>Distinct item codes of all proposal lines added so far.</summary>
+            public Collection<string> ItemCodes
+            {
+                get { return _itemCodes; }
+            }
+
+            /// <summary>
+            /// True when at least one item is proposed, every proposal line has full stock and no
+            /// order line was reported as lacking a proposal.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _itemCodes.Count > 0 && _shortItemCodes.Count == 0 && _unproposedLineCount == 0; }
+            }
+
+            public void AddProposal(TordeniaPickListProposal proposal)
+            {
+                foreach (TordeniaPickListProposalLine line in proposal.DocLines)
+                {
+                    AddOnce(_itemCodes, line.ItemCode);
+
+                    // Any not-expired stock status other than All blocks the whole order.
+                    if (line.NotExpiredStockStatus != TordeniaPickListProposalStockStatus.All)
+                    {
+                        AddOnce(_shortItemCodes, line.ItemCode);
+                    }
+                }
+            }
+
+            public void SetUnproposedLines(int lineCount, string itemCode)
+            {
+                _unproposedLineCount = lineCount;
+                _unproposedItemCode = itemCode;
+            }
+
+            /// <summary>
+            /// Lists every reason why the order is not complete; empty for a complete order.
+            /// </summary>
+            public string Describe()
+            {
+                Collection<string> reasons = new Collection<string>();
+                if (_itemCodes.Count == 0)
+                {
+                    reasons.Add("the proposals contain no lines");
+                }
+                if (_shortItemCodes.Count > 0)
+                {
+                    reasons.Add("items without full stock: " + Join(", ", _shortItemCodes));
+                }
+                if (_unproposedLineCount > 0)
+                {
+                    reasons.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} order line(s) without any proposal, among them item '{1}'", _unproposedLineCount, _unproposedItemCode));
+                }
+                return Join("; ", reasons);
+            }
+
+            private static void AddOnce(Collection<string> values, string value)
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            private static string Join(string separator, Collection<string> values)
+            {
+                string[] array = new string[values.Count];
+                values.CopyTo(array, 0);
+                return string.Join(separator, array);
+            }
+        }
+
         #region INotificationAction Members
 
         private static readonly ILog s_log = LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -125,18 +211,6 @@
                         TordeniaPickListProvider plProvider = new TordeniaPickListProvider(conn);
 
                         TordeniaRoute routeObj = rProvider.GetBO(route.Value);
-                        // New lines are numbered after the highest existing sequence: with
-                        // existing sequences 1, 2 and 5, the first new line gets 6 and the next 7.
-                        // An empty route starts at 1.
-                        int maxRouteLineSequence = 0;
-                        foreach (TordeniaRouteLine line in routeObj.Lines)
-                        {
-                            maxRouteLineSequence = Math.Max(maxRouteLineSequence, line.Sequence);
-                        }
-                        // Kept so that, after saving, the lines added here can be found by
-                        // position, since they follow the original lines in the Lines collection.
-                        int numberOfTordeniaRouteLinesBeforeAdding = routeObj.Lines.Count;
-                        int sequence = maxRouteLineSequence + 1;
 
                         TordeniaOseDock loadingDock = oseProvider.GetBO(routeObj.LoadingDock);
                         TordeniaPickListProposalProviderBase pklProposalProvider = new TordeniaPickListProposalProviderBase(conn);
@@ -162,66 +236,60 @@
                         // closing.
                         if (listOfPickListProposalTordeniaIDs.Count >= 1)
                         {
-                            bool pickListCanBeCreated = true;
-
-                            #region Generate picklist if there are no stockless item code
-                            // Slots stay null for proposals not loaded when the loop below breaks
-                            // early; the closing branch handles that.
+                            #region Load all proposals and check their stock
+                            // Every proposal is loaded and read to the end, also after a shortage,
+                            // so that the check knows all proposed and all short item codes. The
+                            // route is not touched before the decision is made.
                             TordeniaPickListProposal[] listOfPickListProposals = new TordeniaPickListProposal[listOfPickListProposalTordeniaIDs.Count];
-                            Collection<string> listOfItemCodes = new Collection<string>();
+                            ProposalStockCheck stockCheck = new ProposalStockCheck();
 
                             for (int i = 0; i < listOfPickListProposalTordeniaIDs.Count; i++)
                             {
                                 listOfPickListProposals[i] = pklProposalProvider.GetBO(listOfPickListProposalTordeniaIDs[i]);
-                                foreach (TordeniaPickListProposalLine line in listOfPickListProposals[i].DocLines)
-                                {
-                                    // Item codes are collected without duplicates for the NOT IN
-                                    // list of the follow-up query.
-                                    if (!listOfItemCodes.Contains(line.ItemCode))
-                                    {
-                                        listOfItemCodes.Add(line.ItemCode);
-                                    }
-
-                                    // Any line whose not-expired stock status is not All blocks
-                                    // the whole pick list; the inner break stops at that line and
-                                    // the outer break skips the remaining proposals.
-                                    if (line.NotExpiredStockStatus != TordeniaPickListProposalStockStatus.All)
-                                    {
-                                        pickListCanBeCreated = false;
-                                        break;
-                                    }
-                                }
-                                if (!pickListCanBeCreated)
-                                {
-                                    break;
-                                }
-
-                                // One route line is added per fully stocked proposal, in proposal
-                                // order, so proposal i later maps to the i-th added line. These
-                                // lines exist only in memory until the route is updated.
-                                TordeniaRouteLine newAddedLine = rProvider.GetNewAddedLine(routeObj);
-                                newAddedLine.Sequence = sequence++;
+                                stockCheck.AddProposal(listOfPickListProposals[i]);
                             }
                             #endregion
 
                             #region Check if items is stockless
                             // Finds order lines whose item is a managed inventory item yet appears
                             // in no proposal line, meaning no stock was proposed for it.
-                            query = GetQueryGetSalesOrderLineItems(salesOrderDocEntry.Value, listOfItemCodes, conn.DbCultureInfo, conn.DbTool);
+                            query = GetQueryGetSalesOrderLineItems(salesOrderDocEntry.Value, stockCheck.ItemCodes, conn.DbCultureInfo, conn.DbTool);
 
                             using (ISboRecordset recordSetItems = SboRecordsetHelper.RunQuery(s_log, query, conn))
                             {
                                 // Any such row blocks pick list creation even when every proposal
-                                // line was fully stocked.
+                                // line was fully stocked. One item code is kept as an example for
+                                // the log.
                                 if (recordSetItems.RecordCount > 0)
                                 {
-                                    pickListCanBeCreated = false;
+                                    stockCheck.SetUnproposedLines(recordSetItems.RecordCount, recordSetItems.GetTypedValue<string>("ItemCode"));
                                 }
                             }
                             #endregion
 
-                            if (pickListCanBeCreated)
+                            if (stockCheck.IsComplete)
                             {
+                                // New lines are numbered after the highest existing sequence: with
+                                // existing sequences 1, 2 and 5, the first new line gets 6 and the
+                                // next 7. An empty route starts at 1.
+                                int maxRouteLineSequence = 0;
+                                foreach (TordeniaRouteLine line in routeObj.Lines)
+                                {
+                                    maxRouteLineSequence = Math.Max(maxRouteLineSequence, line.Sequence);
+                                }
+                                // Kept so that, after saving, the lines added here can be found by
+                                // position, since they follow the original lines in the Lines
+                                // collection.
+                                int numberOfTordeniaRouteLinesBeforeAdding = routeObj.Lines.Count;
+
+                                // One route line is added per proposal, in proposal order, so
+                                // proposal i later maps to the i-th added line.
+                                for (int i = 0; i < listOfPickListProposals.Length; i++)
+                                {
+                                    TordeniaRouteLine newAddedLine = rProvider.GetNewAddedLine(routeObj);
+                                    newAddedLine.Sequence = maxRouteLineSequence + 1 + i;
+                                }
+
                                 // The route is saved before the proposals are linked; the loop
                                 // then reads DocEntry and LineNum from the saved route object.
                                 rProvider.UpdateBO(routeObj, false, false);
@@ -253,13 +321,12 @@
                             }
                             else
                             {
-                                // On this path the route is not updated, so the lines added in
-                                // memory are dropped, and every generated proposal is closed.
-                                for (int i = 0; i < listOfPickListProposalTordeniaIDs.Count; i++)
-                                {
-                                    // A proposal not loaded before the early break is null in the
-                                    // array and is fetched by its ID here.
-                                    pklProposalProvider.CloseDocument(listOfPickListProposals[i] ?? pklProposalProvider.GetBO(listOfPickListProposalTordeniaIDs[i]));
+                                // The route has not been touched on this path, so only the
+                                // generated proposals have to be closed.
+                                s_log.InfoFormat("No pick list created for sales order {0}: {1}", rs["DocNum"], stockCheck.Describe());
+                                foreach (TordeniaPickListProposal proposal in listOfPickListProposals)
+                                {
+                                    pklProposalProvider.CloseDocument(proposal);
                                 }
                             }
                         }
@@ -303,7 +370,8 @@
         /// <summary>
         /// Builds the query for lines of the given order whose item is in
         /// TORDENIA_OITM_MANAGED_BY_TORDENIA with InvntItem 'Y' and is not among the given item
-        /// codes. The DbTool's query builder supplies the WITH_NOLOCK hint text.
+        /// codes. When no item codes are given, every such line of the order is selected. The
+        /// DbTool's query builder supplies the WITH_NOLOCK hint text.
         /// </summary>
         private static string GetQueryGetSalesOrderLineItems(int salesOrderDocEntry, Collection<string> listOfItemCodes, CultureInfo dbCulture, DbTool dbTool)
         {
@@ -324,19 +392,23 @@
             SqlCommandHelper.AddTableColumnName(sbSql, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "InvntItem");
             sbSql.AppendFormat(" = {0}", SqlCommandHelper.FormatAndEscapeColumnValue("Y", dbCulture));
 
-            sbSql.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(sbSql, "RDR1", "ItemCode");
-            sbSql.Append(" NOT IN ( ");
-            // The first code gets an empty prefix and each later one a comma, so codes A and B
-            // give ' A ,  B ' inside the parentheses, each formatted by
-            // FormatAndEscapeColumnValue.
-            string prefix = "";
-            foreach (string itemCode in listOfItemCodes)
-            {
-                sbSql.AppendFormat(" {0} {1} ", prefix, SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, dbCulture));
-                prefix = ", ";
-            }
-            sbSql.Append(" ) ");
+            // An empty NOT IN list is not valid SQL, so without item codes the condition is left out.
+            if (listOfItemCodes.Count > 0)
+            {
+                sbSql.Append(" AND ");
+                SqlCommandHelper.AddTableColumnName(sbSql, "RDR1", "ItemCode");
+                sbSql.Append(" NOT IN ( ");
+                // The first code gets an empty prefix and each later one a comma, so codes A and B
+                // give ' A ,  B ' inside the parentheses, each formatted by
+                // FormatAndEscapeColumnValue.
+                string prefix = "";
+                foreach (string itemCode in listOfItemCodes)
+                {
+                    sbSql.AppendFormat(" {0} {1} ", prefix, SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, dbCulture));
+                    prefix = ", ";
+                }
+                sbSql.Append(" ) ");
+            }
 
             return sbSql.ToString();
         }
